The test harness spells out the same launch details several times over. Both the phone stand-in and the server stand-in build their own "dotnet <name>.dll" process from the test output folder, and the loopback address with a port is written out by hand in three places: the phone's proxy, the server's listen URL and the URL used to reach it, plus the bare host in the readiness probe. If any of these drift apart, the phones quietly stop reaching the server. The launch and the address should each be defined once, with every process argument, environment value and request URL left exactly as it is today.

Two pieces of knowledge are each written out more than once today. First, how to start one of the built projects. `Device.Run` creates a `ProcessStartInfo` for "dotnet" with `Path.Combine(AppContext.BaseDirectory, "Example.dll")` and redirects input and output. The `Server` constructor does the same for "Server.dll", adds `--urls` and redirects only output. Second, where the stand-in server lives. The loopback host and port appear as `"http://127.0.0.1:" + port` for the phone's `http_proxy`, as `http://127.0.0.1:{port}` inside the server's `--urls`, as `http://127.0.0.1:{port}/game/{file}` in `Post`, and as a bare "127.0.0.1" in the `TcpClient` probe.

The address matters most. A phone only reaches the server because its proxy setting and the server's listen URL agree character for character. Keeping three hand-written copies that must match is fragile. Changing the host in one place and not the others would not fail loudly. Phones already treat an unreachable server as "requests refused at once", so the online tests would just see offline behaviour.

I will put both facts in one small static helper at the top of the file. It holds the host as a constant, a function that turns a port into the base URL, and a function that builds the `ProcessStartInfo` for a named assembly with optional extra arguments and an optional input redirect. Output is always redirected, because both current launches need it. `Device.Run` then asks for "Example" with input redirected and sets its environment as before. The proxy line becomes the base URL for its port. The `Server` constructor asks for "Server" with "--urls " plus the base URL, and its probe connects to the shared host. `Post` builds its URL from the same base.

I considered folding the launch into `Server` and having `Device` call it, or giving both classes a common base. Neither fits. The two are unrelated stand-ins with different lifetimes. `Device` starts a fresh process per `Run`, while `Server` keeps one for its whole life, so inheritance would couple things that share only these two details. A plain static helper keeps both classes as they read now. I will keep it internal, since nothing outside this file needs it and the public surface of `Device` and `Server` stays the same.

The argument string needs care. Today the phone's process gets exactly the assembly path with nothing after it. The server's gets the path, one space, then the options. The helper appends the space and the options only when options are given, so both strings stay byte for byte the same. The input redirect defaults to off, which matches the server today, where it is never set. The phone passes it explicitly, so its stdin is still writable for the commands and the closing "quit".

Some worked values. For a server on port 5301, the launch argument today is the base directory path to Server.dll followed by " --urls http://127.0.0.1:5301", and it is identical after the refactor. A `Post("challenge.php", ...)` on that server targets "http://127.0.0.1:5301/game/challenge.php" before and after. A `Device` made without a server keeps port 1, and its `http_proxy` stays "http://127.0.0.1:1". A `file` that carries a query string, as the challenge lookups do, is still appended after "/game/" unchanged.

Nothing else in these classes moves. The port allocation, the probe loop's 100 tries with 100 ms sleeps, the output draining, the GET-versus-POST choice in `Post`, `Shown` and `Number` keep their lines. The environment names the example reads (DEVICE_ID, DEVICE_EMAIL, PLAYERPREFS, http_proxy, LC_ALL) and their values are untouched, so the example and the server see the same inputs. The new helper adds no import; it uses `Process`-related types and `Path` that the file already relies on.

The existing menu, online and race tests are the check here. The online ones fail if the proxy and the listen URL stop agreeing, and every test fails if the example can no longer be launched or fed commands. No new case is needed for a change that should be invisible to them. If I wanted one, it would pin that a phone created with a server can post a challenge the server then returns, which the online tests already do.

@@ -3,6 +3,21 @@
 using System.Globalization;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+
+// Where the stand-ins run: the built projects next to the tests, the server on the loopback host.
+static class Local {
+	public const string host = "127.0.0.1";
+
+	public static string Url(int port) => $"http://{host}:{port}";
+
+	// `dotnet NAME.dll ARGS` with output read back, and input written to only when asked.
+	public static ProcessStartInfo Dotnet(string name, string args = null, bool input = false) {
+		string dll = Path.Combine(AppContext.BaseDirectory, name + ".dll");
+		return new ProcessStartInfo("dotnet", args == null ? dll : dll + " " + args) {
+			RedirectStandardInput = input, RedirectStandardOutput = true
+		};
+	}
+}
 
 // A phone running the example: typed commands in, what the game prints out. Each device keeps its own
 // storage; without a server its requests are refused at once.
@@ -15,13 +30,11 @@
 	public Device(Server server = null) { port = server?.port ?? 1; }
 
 	public string Run(params string[] commands) {
-		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) {
-			RedirectStandardInput = true, RedirectStandardOutput = true
-		};
+		var start = Local.Dotnet("Example", input: true);
 		start.Environment["DEVICE_ID"] = id;
 		start.Environment["DEVICE_EMAIL"] = id + "@mail.test";
 		start.Environment["PLAYERPREFS"] = Path.Combine(Path.GetTempPath(), id + ".json");
-		start.Environment["http_proxy"] = "http://127.0.0.1:" + port;
+		start.Environment["http_proxy"] = Local.Url(port);
 		start.Environment["LC_ALL"] = locale;
 		using var game = Process.Start(start);
 		game.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
@@ -47,13 +60,11 @@
 	readonly Process process;
 
 	public Server() {
-		process = Process.Start(new ProcessStartInfo("dotnet", $"{Path.Combine(AppContext.BaseDirectory, "Server.dll")} --urls http://127.0.0.1:{port}") {
-			RedirectStandardOutput = true
-		});
+		process = Process.Start(Local.Dotnet("Server", "--urls " + Local.Url(port)));
 		process.OutputDataReceived += (s, e) => { };
 		process.BeginOutputReadLine();
 		for (int i = 0; i < 100; i++) {
-			try { using var probe = new TcpClient("127.0.0.1", port); return; }
+			try { using var probe = new TcpClient(Local.host, port); return; }
 			catch (SocketException) { Thread.Sleep(100); }
 		}
 	}
@@ -61,7 +72,7 @@
 	// What another device would send or read: a GET without fields, else a POST.
 	public string Post(string file, params (string, string)[] fields) {
 		using var client = new HttpClient();
-		string url = $"http://127.0.0.1:{port}/game/{file}";
+		string url = $"{Local.Url(port)}/game/{file}";
 		return fields.Length == 0 ? client.GetStringAsync(url).Result
 			: client.PostAsync(url, new FormUrlEncodedContent(fields.Select(f => KeyValuePair.Create(f.Item1, f.Item2)))).Result.Content.ReadAsStringAsync().Result;
 	}
